The steal and taunt countdowns of a mall NPC can outlive their reason. An NPC carrying an ingredient while another holds the steal turn taunts forever and never eats. A carrying NPC that finds the turn free starts preparing a second theft. One that loses the turn and regains it at once has two countdowns running. Each NPC should run one countdown at a time. Carrying should always mean taunting, taking the turn if it is free, and then eating. Losing the ingredient or turn, or being sent back, should end the countdown, the taunt and any turn still held.

The roaming part of OnUpdate makes one decision from the shared slot. If npcControllerStealIngredient is null, the NPC starts StealIngredientIEnumerator. Otherwise, if it carries something and is not yet flagged as eating, it starts EatIngredientIn. Both coroutines then use the same test for whether they may go on: the slot still equals npcController. That single comparison carries too much meaning, and I see three ways it goes wrong.

The first is the taunt. The branch that starts it only asks that the slot is not null, so some other NPC may be the holder. The coroutine raises EatIngredient, stores the full time in eatIngredientIn, and then its loop condition fails at once because the slot belongs to someone else. Nothing is decremented, and the final block is skipped for the same reason. The field comment says that a value above zero keeps the NPC choosing random points, so the NPC walks around with its ingredient and never reaches the eating point.

Take a taunt time of 5 seconds with NPC A holding the slot and NPC B carrying. Under the present lines B gets EatIngredient true and eatIngredientIn at 5, and it stays at 5. Under the new lines B's countdown remembers that it started without the slot, does not ask for it, runs from 5 down to zero, and sends B to the eating point.

The second is the order of the two tests. The empty slot is checked before the carried object, so a carrying NPC that finds the slot free claims it and starts preparing another theft. On a later roaming tick the slot is no longer null, so the same NPC also starts a taunt. Both coroutines pass their slot test, and if the steal time is the shorter one, StealIngredient is raised while the NPC still has its hands full.

The third is a matter of identity. The slot says who holds the turn, not which countdown the turn belongs to. I know that BTAction_HitRabbid clears the slot when the NPC it deals with is the holder. If that NPC then reaches the roaming code before its old coroutine wakes up, it claims the slot again, and the old coroutine finds the slot equal to npcController, as if nothing had happened.

With numbers: the old countdown has 2 seconds left and the new one draws 10. At present the NPC starts stealing after about 2 seconds, and if it still holds the slot at 10 the second coroutine raises the flag and fires OnStartStealingIngredient again. With the new lines the second claim replaces the stored countdown, the old coroutine sees that it is no longer the current one and leaves quietly, and there is one start after about 10 seconds.

So I want each NPC to own one countdown object and each coroutine to compare itself with that object. Starting either kind replaces whatever was there, which makes two at once impossible. Keeping the Coroutine handles and stopping them was the other candidate, but stopping a coroutine from outside skips its ending, and the ending is exactly where the flag and the slot have to be settled. An object reference also has room for the two facts the checks need: whether this is a taunt, and whether it started with the turn.

The shared slot itself stays a public static field with the same type and meaning. BTCondition_StealIngredient assigns it, POI_EatIngredient and BTAction_HitRabbid clear it, and Mall compares it with its own field, so all of that has to go on working. A holder whose slot is cleared by any of them still gives up at its next check, for the steal and for a taunt that began with the turn.

Giving up now has to leave a clean state. At present a taunt that exits early leaves EatIngredient raised and a positive eatIngredientIn, which is the same endless walk as in the first case. AbandonTurn lowers the flag, zeroes the field, drops the countdown and frees the slot if this NPC still has it. If the NPC is still carrying when it next roams, it simply begins a fresh taunt. AbandonTurn does nothing when no countdown is running, so calling it on every tick of a branch is harmless, and an NPC whose taunt has already run out keeps its flag.

The BackMall branch needs the call as well. Today it clears the look target and sets the return point, but a countdown whose slot is intact keeps running and can stop the NPC halfway. I call AbandonTurn there, and CanKeepCounting also reads BackMall and GiantPlayer, so a coroutine notices even if this task is not ticked in between. Game end is handled in OnUpdate only: I do not want the coroutines to touch Mall.Instance every frame, since they might still be alive while a level is being torn down.

A carrying NPC that finds the slot free still takes it, only without a steal countdown. That keeps today's effect that no other NPC claims the turn while this one is taunting. A taunt that began without the turn does not try to pick it up later. When such an NPC eats, POI_EatIngredient probably clears the slot while another NPC is counting down; that one then abandons its countdown and the turn is free for the next roamer. I accept this, because the alternative is an ingredient that is never eaten.

FinishCountdown has to check the reference before anything else. If a replaced coroutine went straight to AbandonTurn, it would cancel the newer countdown and free the turn that belongs to it. Only the current countdown may either finish or clean up. One thing I leave alone: a chameleon theft in progress does not pause a running steal countdown. The next roaming tick with an ingredient in hand replaces that countdown with a taunt.

Tests should pin down the cases by their effects. A carrier with another NPC in the slot ends with eatIngredientIn at or below zero and an eating point. A carrier with a free slot raises EatIngredient, holds the slot, and never raises StealIngredient from a countdown. Clearing the slot and ticking the same NPC before the next frame yields a single OnStartStealingIngredient. Removing CarriedObject during a taunt lowers EatIngredient and frees the slot, and raising BackMall during a steal countdown frees the slot without the event firing.

@@ -2,10 +2,12 @@
  * Behaviour-tree tasks that steer a mall NPC. BTAction_Mall runs on each tick, reads flags from
  * the blackboard and, in a fixed priority, gives the NPC a point of interest (POI) with a speed
  * and a wait time, then ends with failure status. A static slot, npcControllerStealIngredient,
- * records which NPC holds the steal countdown. The coroutines started here check that slot every
- * frame and give up once it changes hands or is cleared. When the countdown ends, the NPC raises
- * its StealIngredient flag and fires OnStartStealingIngredient, and the two small actions at the
- * end store the ingredient to steal as TargetObject.
+ * records which NPC holds the steal turn. Each NPC runs at most one countdown: towards stealing
+ * while it holds the turn, or towards eating while it carries an ingredient. The coroutines check
+ * every frame that their countdown still makes sense and otherwise give up the turn with it. When
+ * the steal countdown ends, the NPC raises its StealIngredient flag and fires
+ * OnStartStealingIngredient, and the two small actions at the end store the ingredient to steal
+ * as TargetObject.
  */
 using MallMiniGame;
 using NodeCanvas.BehaviourTrees;
@@ -23,9 +25,9 @@
     /// </summary>
     private NPC_Controller npcController;
     /// <summary>
-    /// Shared by all instances: the NPC holding the steal countdown, or null when none does. The
-    /// giant-player and game-end branches clear it, and BTCondition_StealIngredient both sets and
-    /// clears it.
+    /// Shared by all instances: the NPC holding the steal turn, or null when none does. The
+    /// giant-player and game-end branches clear it, AbandonTurn gives it back, and
+    /// BTCondition_StealIngredient both sets and clears it.
     /// </summary>
     public static NPC_Controller npcControllerStealIngredient;
     public static Action OnStartStealingIngredient;
@@ -43,6 +45,29 @@
     /// </summary>
     public float eatIngredientIn;
 
+    /// <summary>
+    /// Identifies one run of a countdown, so that a coroutine can tell its own run from a later one
+    /// of the same NPC.
+    /// </summary>
+    private class Countdown
+    {
+        /// <summary>
+        /// True when counting towards eating, false when counting towards stealing.
+        /// </summary>
+        public bool isTaunt;
+
+        /// <summary>
+        /// True when the NPC held the steal turn at the start; losing the turn then ends the run.
+        /// </summary>
+        public bool holdsTurn;
+    }
+
+    /// <summary>
+    /// The only countdown this NPC is running, or null. Replacing or clearing it makes the coroutine
+    /// of the previous one exit without effect.
+    /// </summary>
+    private Countdown countdown;
+
     protected override void OnExecute()
     {
         npcController = blackboard.GetValue<NPC_Controller>("Controller");
@@ -52,14 +77,15 @@
     {
         // Laugh walk follows whether anything is carried, and it is set before any branch below
         // can switch it off.
-        npcController.m_animator.SetBool(npcController.m_animConfig.PARAM_WalkLaugh, blackboard.GetValue<GameObject>("CarriedObject") != null);
+        npcController.m_animator.SetBool(npcController.m_animConfig.PARAM_WalkLaugh, IsCarrying());
         
         // Branches run in priority order: giant player, game end, going back, eating, stealing,
         // then roaming. Every path through OnUpdate ends with EndAction(false).
         if (blackboard.GetValue<bool>("GiantPlayer"))
         {
-            // A giant player cancels every pending activity. Clearing the slot makes any running
-            // countdown coroutine exit at its next frame without effect.
+            // A giant player cancels every pending activity: this NPC's own countdown, and through
+            // the cleared slot the countdown of whichever NPC holds the turn.
+            AbandonTurn();
             npcControllerStealIngredient = null;
             blackboard.SetValue("StealIngredient", false);
             blackboard.SetValue("StealIngredientChameleon", false);
@@ -75,6 +101,8 @@
 
         if (Mall.Instance.gameEnd)
         {
+            // A taunt may run without the slot, so clearing the slot alone would not end it.
+            AbandonTurn();
             npcControllerStealIngredient = null;
             npcController.m_blackboard.SetValue("LookAtTarget", null);
 
@@ -96,6 +124,8 @@
 
         if (blackboard.GetValue<bool>("BackMall"))
         {
+            // An NPC that is sent back leaves the turn to the others instead of counting on.
+            AbandonTurn();
             npcController.m_blackboard.SetValue("LookAtTarget", null);
             SetBackMallPOI();
             EndAction(false);
@@ -126,17 +156,17 @@
             return;
         }
 
-        // With the slot empty, this NPC claims it through the coroutine and waits the configured
-        // random time before stealing. If some NPC holds the slot and this one carries an object,
-        // the taunt countdown starts instead; it sets EatIngredient at once, so later ticks take
-        // the eating branch rather than starting it again.
-        if (npcControllerStealIngredient == null)
-        {
-            StartCoroutine(StealIngredientIEnumerator(Mall.Instance.mallConfig.RandomTimeStealIngredient));
-        }
-        else if (!blackboard.GetValue<bool>("EatIngredient") && blackboard.GetValue<GameObject>("CarriedObject") != null)
-        {
-            StartCoroutine(EatIngredientIn(Mall.Instance.mallConfig.TauntingThePlayer));
+        // An NPC with an ingredient always taunts, whoever holds the slot; that sets EatIngredient
+        // at once, so later ticks take the eating branch rather than starting it again. With empty
+        // hands and an empty slot, this NPC claims the turn and waits the configured random time
+        // before stealing.
+        if (IsCarrying())
+        {
+            StartTauntCountdown(Mall.Instance.mallConfig.TauntingThePlayer);
+        }
+        else if (npcControllerStealIngredient == null)
+        {
+            StartStealCountdown(Mall.Instance.mallConfig.RandomTimeStealIngredient);
         }
 
         // Default roaming: a new random point on every tick that reaches here, and the NPC looks
@@ -147,22 +177,31 @@
     }
 
     /// <summary>
-    /// Claims the shared slot, then counts down frame time. Example: 2.5 s configured runs about
-    /// 150 frames at 60 fps. If the slot is cleared or taken meanwhile, the loop exits and nothing
-    /// is triggered.
-    /// </summary>
-    private IEnumerator StealIngredientIEnumerator(float _time)
+    /// Claims the shared slot and starts counting towards stealing, in place of any countdown this
+    /// NPC was still running.
+    /// </summary>
+    private void StartStealCountdown(float _time)
     {
         npcControllerStealIngredient = npcController;
-        while (_time > 0.0f && npcControllerStealIngredient == npcController)
+        countdown = new Countdown { isTaunt = false, holdsTurn = true };
+        StartCoroutine(StealIngredientIEnumerator(countdown, _time));
+    }
+
+    /// <summary>
+    /// Counts down frame time. Example: 2.5 s configured runs about 150 frames at 60 fps. If the
+    /// countdown loses its reason meanwhile, the loop exits and nothing is triggered.
+    /// </summary>
+    private IEnumerator StealIngredientIEnumerator(Countdown _countdown, float _time)
+    {
+        while (_time > 0.0f && CanKeepCounting(_countdown))
         {
             _time -= Time.deltaTime;
             yield return null;
         }
 
-        // Only the slot holder starts stealing: it leaves its point, stops, and raises the flag
-        // that BTCondition_StealIngredient reads.
-        if (npcControllerStealIngredient == npcController)
+        // Only a countdown that is still valid starts the theft: the NPC leaves its point, stops,
+        // and raises the flag that BTCondition_StealIngredient reads.
+        if (FinishCountdown(_countdown))
         {
             FreePOI();
             npcController.StopMoving();
@@ -174,21 +213,36 @@
     }
 
     /// <summary>
+    /// Starts counting towards eating, in place of any countdown this NPC was still running.
     /// EatIngredient is set immediately so OnUpdate's eating branch takes over on the next tick.
-    /// The field countdown tells that branch whether to roam or eat. The loop only decrements while
-    /// this NPC holds the slot, so otherwise the field keeps its starting value.
-    /// </summary>
-    private IEnumerator EatIngredientIn(float _time)
-    {
+    /// </summary>
+    private void StartTauntCountdown(float _time)
+    {
+        // A free turn is taken as well, so that nobody else starts a theft during the taunt.
+        if (npcControllerStealIngredient == null)
+        {
+            npcControllerStealIngredient = npcController;
+        }
+
         blackboard.SetValue("EatIngredient", true);
         eatIngredientIn = _time;
-        while (eatIngredientIn > 0.0f && npcControllerStealIngredient == npcController)
+        countdown = new Countdown { isTaunt = true, holdsTurn = npcControllerStealIngredient == npcController };
+        StartCoroutine(EatIngredientIn(countdown));
+    }
+
+    /// <summary>
+    /// The eatIngredientIn field tells OnUpdate's eating branch whether to roam or eat. It runs down
+    /// with or without the slot, as long as the taunt itself is valid.
+    /// </summary>
+    private IEnumerator EatIngredientIn(Countdown _countdown)
+    {
+        while (eatIngredientIn > 0.0f && CanKeepCounting(_countdown))
         {
             eatIngredientIn -= Time.deltaTime;
             yield return null;
         }
 
-        if (npcControllerStealIngredient == npcController)
+        if (FinishCountdown(_countdown))
         {
             FreePOI();
             npcController.StopMoving();
@@ -198,12 +252,78 @@
         yield break;
     }
 
+    private bool CanKeepCounting(Countdown _countdown)
+    {
+        if (countdown != _countdown || blackboard.GetValue<bool>("GiantPlayer") || blackboard.GetValue<bool>("BackMall"))
+        {
+            return false;
+        }
+
+        if (_countdown.holdsTurn && npcControllerStealIngredient != npcController)
+        {
+            return false;
+        }
+
+        // A taunt also needs its flag and the ingredient it is about.
+        return !_countdown.isTaunt || (blackboard.GetValue<bool>("EatIngredient") && IsCarrying());
+    }
+
+    /// <summary>
+    /// Called when a countdown loop exits. Returns true if the NPC may now do what it was counting
+    /// towards; otherwise the turn is abandoned, unless a newer countdown already replaced this one.
+    /// </summary>
+    private bool FinishCountdown(Countdown _countdown)
+    {
+        if (countdown != _countdown)
+        {
+            return false;
+        }
+
+        if (!CanKeepCounting(_countdown))
+        {
+            AbandonTurn();
+            return false;
+        }
+
+        countdown = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running countdown, lowers the taunt flag it raised and gives back the steal turn if
+    /// this NPC still holds it. Does nothing when no countdown is running.
+    /// </summary>
+    private void AbandonTurn()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        if (countdown.isTaunt)
+        {
+            blackboard.SetValue("EatIngredient", false);
+            eatIngredientIn = 0.0f;
+        }
+
+        countdown = null;
+        if (npcControllerStealIngredient == npcController)
+        {
+            npcControllerStealIngredient = null;
+        }
+    }
+
+    private bool IsCarrying()
+    {
+        return blackboard.GetValue<GameObject>("CarriedObject") != null;
+    }
+
     private void SetRandomPOI()
     {
         // Carrying NPCs move at eating speed and the others at the random speed; the wait time
         // comes from config.
         SetPOI(POIController.Instance.GetRandomPOI(),
-                blackboard.GetValue<GameObject>("CarriedObject") != null ? Mall.Instance.mallConfig.SpeedEatingIngredient : Mall.Instance.mallConfig.RandomSpeed,
+                IsCarrying() ? Mall.Instance.mallConfig.SpeedEatingIngredient : Mall.Instance.mallConfig.RandomSpeed,
                 Mall.Instance.mallConfig.RandomStayPOI);
     }
 
